The one-letter codes exist twice, once for the query namespace and once for the write namespace, and the two sides are unrelated types. A code that came back from a query cannot be put into a write request unless the caller casts it through its number, which accepts any enum and any value without complaint. Callers need a supported way to turn each of the six codes into its write counterpart and back, keeping the letter. A value that is no declared letter should be refused at once. The existing types, their members and the XML must stay as they are.

Each of the six codes is declared twice: charYN, charFO, charSR, charPO, charNR and charAS for the query namespace, and the same names with a trailing 1 for the write namespace. The comment on each write type says that the TypeName keeps the XML type name, so in the XML the two sides share a name and differ by namespace. In C# they are simply two enums with no link between them.

That matters as soon as data goes round. Elsewhere in the program segment_group_yn is a charYN and motion_direction is a charNR, both on the query side. Code that reads such a value, changes something else and sends the object back probably needs the charYN1 or charNR1 version of the same letter, and there is nothing here that supplies it.

The way out that the language offers today is a cast, and it is a weak one. An explicit cast between enums copies the underlying number and checks nothing else. It works for a pair only while both sides declare their letters in the same order, and nothing states that this order is meant to be relied on.

A concrete case is charAS1, whose members are A and then S, so A is 0 and S is 1. Casting charAS1.S to charAS yields whatever charAS has at 1, which is probably S. Casting (charAS1)7 to charAS yields (charAS)7, a value with no name, and the cast does not object. The trouble shows up only later, most likely when the serializer looks for a name to write.

The cast also does not care which pair it crosses. A charSR1 value cast to charAS compiles, and a 0 becomes the first letter of charAS whatever letter it stood for before. With six small types whose names differ by two letters, that is an easy slip to make and a hard one to see. A method that takes exactly one type and returns exactly its counterpart leaves it to the compiler to catch.

So I want one static class, charConvert, with two overloaded names: ToWrite takes a query type and returns the type with the trailing 1, and ToQuery goes the other way. Twelve small methods cover the six pairs. The caller never has to spell the target type, and passing the result to a member of the wrong code fails to compile.

Inside, I match by member name instead of by number. The name is what reaches the XML, so equal names are what makes two values the same code, while the number is an accident of declaration order. One private generic helper, ByName, does this with Enum.Parse on the target type, and every public method is a single call to it with the right type argument.

The helper needs one guard before parsing. For a value without a name, ToString gives the digits, and Enum.Parse accepts digits as well as names. Without a check, (charAS1)7 would become "7" and then (charAS)7, which is exactly the silent result I want to be rid of. Enum.IsDefined on the value's own type stops it, and an ArgumentOutOfRangeException names the argument, the value and the enum.

Under the new code, ToQuery(charAS1.S) takes the name "S" and returns charAS.S, and it would still do so if one side were reordered. ToQuery((charAS1)7) throws, with a message containing "Not a member of charAS1." If a letter were ever added to one side only, converting it would fail in Enum.Parse with an ArgumentException, which is loud and points at the mismatch.

I considered a switch per method. It would let the compiler check the member names, but twelve switches that all say "same letter" are a lot of repetition, and a swapped letter in one of them would compile happily. Merging each pair into one enum is no option either: the two types carry different XML namespaces, and the members that use them are typed accordingly.

Extension methods would read a little better at the call site, but they need a newer compiler and library than I want to assume for this project. Plain static methods do the same work. Reflection by name costs more than a cast, but each call converts a single attribute value, so I don't expect it to matter next to building and sending a request.

The enums themselves stay untouched: no member, attribute or type name changes, so fields such as segment_group_yn and motion_direction keep compiling with the types they have, and the names written to the XML stay the same. The new class is static and carries no XML attributes, and no serialized type refers to it. The only other code needed is the System import, for Enum and the exception.

The comments on the six write types should point to the conversion, because that is where someone lands after the compiler rejects a query value in a write member. They keep saying why the TypeName is there and gain a sentence that names charConvert. The comment on the class itself explains that letters are matched by name and that undeclared values are refused, so nobody later simplifies the helper to a cast.

A test should run over every declared member of each of the twelve enums, convert it and compare the names, then convert back and compare with the start. That also confirms that both sides of every pair declare the same letters, which the helper relies on. A second test should pass an undeclared value such as (charAS1)7 and expect ArgumentOutOfRangeException, since that guard is the part most likely to be lost by accident.

@@ -1,4 +1,5 @@
 namespace WindowsApplication2.localhost_java {
+    using System;
     using System.Xml.Serialization;
     
     
@@ -15,7 +16,8 @@
     }
     
     /// <summary>
-    /// charYN in the write namespace; the TypeName keeps the XML type name.
+    /// charYN in the write namespace; the TypeName keeps the XML type name. charConvert turns a
+    /// charYN into this type and back.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="charYN", Namespace="http://www.mimosa.org/TechCDEV3-1/write")]
     public enum charYN1 {
@@ -37,7 +39,8 @@
     }
     
     /// <summary>
-    /// charFO in the write namespace; the TypeName keeps the XML type name.
+    /// charFO in the write namespace; the TypeName keeps the XML type name. charConvert turns a
+    /// charFO into this type and back.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="charFO", Namespace="http://www.mimosa.org/TechCDEV3-1/write")]
     public enum charFO1 {
@@ -59,7 +62,8 @@
     }
     
     /// <summary>
-    /// charSR in the write namespace; the TypeName keeps the XML type name.
+    /// charSR in the write namespace; the TypeName keeps the XML type name. charConvert turns a
+    /// charSR into this type and back.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="charSR", Namespace="http://www.mimosa.org/TechCDEV3-1/write")]
     public enum charSR1 {
@@ -81,7 +85,8 @@
     }
     
     /// <summary>
-    /// charPO in the write namespace; the TypeName keeps the XML type name.
+    /// charPO in the write namespace; the TypeName keeps the XML type name. charConvert turns a
+    /// charPO into this type and back.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="charPO", Namespace="http://www.mimosa.org/TechCDEV3-1/write")]
     public enum charPO1 {
@@ -103,7 +108,8 @@
     }
     
     /// <summary>
-    /// charNR in the write namespace; the TypeName keeps the XML type name.
+    /// charNR in the write namespace; the TypeName keeps the XML type name. charConvert turns a
+    /// charNR into this type and back.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="charNR", Namespace="http://www.mimosa.org/TechCDEV3-1/write")]
     public enum charNR1 {
@@ -125,7 +131,8 @@
     }
     
     /// <summary>
-    /// charAS in the write namespace; the TypeName keeps the XML type name.
+    /// charAS in the write namespace; the TypeName keeps the XML type name. charConvert turns a
+    /// charAS into this type and back.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="charAS", Namespace="http://www.mimosa.org/TechCDEV3-1/write")]
     public enum charAS1 {
@@ -134,4 +141,69 @@
         
         S,
     }
+    
+    /// <summary>
+    /// Converts the one-letter codes between the query and the write namespace. Letters are matched
+    /// by member name, the text that goes into the XML, and not by number. A value that is no
+    /// declared member is refused with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class charConvert {
+        
+        public static charYN1 ToWrite(charYN value) {
+            return ByName<charYN1>(value);
+        }
+        
+        public static charYN ToQuery(charYN1 value) {
+            return ByName<charYN>(value);
+        }
+        
+        public static charFO1 ToWrite(charFO value) {
+            return ByName<charFO1>(value);
+        }
+        
+        public static charFO ToQuery(charFO1 value) {
+            return ByName<charFO>(value);
+        }
+        
+        public static charSR1 ToWrite(charSR value) {
+            return ByName<charSR1>(value);
+        }
+        
+        public static charSR ToQuery(charSR1 value) {
+            return ByName<charSR>(value);
+        }
+        
+        public static charPO1 ToWrite(charPO value) {
+            return ByName<charPO1>(value);
+        }
+        
+        public static charPO ToQuery(charPO1 value) {
+            return ByName<charPO>(value);
+        }
+        
+        public static charNR1 ToWrite(charNR value) {
+            return ByName<charNR1>(value);
+        }
+        
+        public static charNR ToQuery(charNR1 value) {
+            return ByName<charNR>(value);
+        }
+        
+        public static charAS1 ToWrite(charAS value) {
+            return ByName<charAS1>(value);
+        }
+        
+        public static charAS ToQuery(charAS1 value) {
+            return ByName<charAS>(value);
+        }
+        
+        // Enum.Parse also accepts digits, so an undeclared value has to be stopped before it.
+        private static TTarget ByName<TTarget>(Enum value) {
+            Type source = value.GetType();
+            if (!Enum.IsDefined(source, value)) {
+                throw new ArgumentOutOfRangeException("value", value, "Not a member of " + source.Name + ".");
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), value.ToString());
+        }
+    }
 }
